The chart-building helpers call Excel's interop methods with long positional argument lists padded out with Type.Missing, and the three chart-specific wrappers pass runs of same-typed titles and points by position too. Nobody can tell what a value means without counting slots; one comment even has to explain that the seventh argument is the legend switch. Make every such call say what each value is for, and drop the placeholders. The charts produced, the method signatures and what callers get back must stay exactly as they are.

The weakness here is readability that shades into risk. Both ChartWizard calls hand over all eleven arguments by position, and most of them are only there to hold a place. The line chart passes four real values and seven Type.Missing; the scatter path passes five real values and six Type.Missing. To learn that categoryTitle lands in the ninth slot and valueTitle in the tenth, I have to count across three wrapped lines.

The code already admits the problem. In the scatter path a comment says that the false in the seventh position is HasLegend, so these charts carry no legend. A comment that counts positions compensates for a call that cannot speak for itself, and it goes stale as soon as someone adjusts the list. The useful half of it is the statement about the legend; the rest is slot arithmetic.

The compiler gives no help with mistakes. The optional ChartWizard parameters are typed as object, so a bool, a string or a placeholder is accepted anywhere. If one Type.Missing too many crept in before the false and one too few followed it, the false would arrive as Title instead of HasLegend and still build. The scatter, scatter-line and clustered column wrappers have a milder form of this: they pass three strings in a row, plus two Point values, topLeft and size, that could be swapped silently.

Named arguments are the natural cure. C# lets me name only the parameters I care about and leave out the optional ones, and for an omitted optional object parameter on a COM interface the compiler supplies Type.Missing itself. So Source, PlotBy, CategoryTitle and ValueTitle are enough for the line chart, and the scatter path adds HasLegend. What reaches Excel is the same set of eleven values as today.

I considered replacing the wizard call with separate property assignments for the source data, legend and axis titles, since the code around it already sets HasTitle and ChartType directly. That reads well, but it is a different sequence of operations against Excel, and the wizard may apply defaults along the way that I would have to reproduce. A small local wrapper around ChartWizard is another option, yet it would only move the placeholder list somewhere else. Naming the arguments keeps the same calls in the same order.

Take the line chart with categoryTitle "Row" and valueTitle "Recovery". Today the call sends range first, XlRowCol.xlColumns fourth, "Row" ninth, "Recovery" tenth and Type.Missing in the other seven slots. With names, "Row" is bound to CategoryTitle and "Recovery" to ValueTitle, which are those same ninth and tenth parameters, and the compiler fills the other seven with the same placeholder. The legend is still left unspecified there, which matters: I must not carry HasLegend: false over from the scatter path just to make the two calls look alike.

The Add calls benefit in the same way. For a scatter chart with topLeft (10, 20) and size (300, 200), the present call passes 10, 20, 300, 200 and relies on the reader knowing the order. The new call states Left as 10, Top as 20, Width as 300 and Height as 200. For the line chart the fixed numbers 160, 40, 640 and 480 get the same labels, so the comment that spells out which number is which only needs to keep the part the names do not convey, namely that the unit is points.

ChartObjects and SeriesCollection each take a single optional index, and passing Type.Missing means asking for the whole collection. Calling them with empty parentheses says that directly and resolves to the same request. I keep the as ChartObjects conversion as it is, because the question here is how arguments are written, not how the result is typed.

For the three wrappers I name every argument, including the first few whose variable names already match the parameters. It is slightly wordy, but each of them fixes some values itself, and a uniform block makes it obvious what differs: the chart type in all three, and the title that the scatter-line and clustered column versions supply on their own. Naming chartType also makes it plain which CreateScatterChart is meant, since the scatter wrapper shares its name with the method it delegates to. Binding stays the same, because only that method accepts a chart type.

The names have to match the interop declarations exactly, including their capital letters, so Left, HasLegend and PlotBy look unlike the camel-case names used for the local method. A wrong name fails to compile, which is a much better failure than a value quietly landing in the wrong slot. Argument names are resolved at build time, so nothing new is looked up when a chart is created. The order in which values are evaluated also stays put, because I write them in parameter order, and they are plain reads anyway.

Callers are unaffected. No signature changes, and the internal standards exporter, which derives from this class and calls CreateLineChart with its sheet, its row and column counts and three titles, keeps compiling and gets the same chart. The wrappers that return a ChartObject still return the one they are given, and the scatter wrapper still discards it.

A test worth having would need Excel installed, so it is probably an integration check rather than a unit test. It should build a line chart and confirm its position and size of 160, 40, 640 and 480 and both axis titles, then reach the scatter path through each wrapper and confirm the chart type, the absence of a legend and the placement for a topLeft and size whose four numbers all differ. Distinct numbers and distinct title strings matter, because equal ones would hide exactly the kind of swap that positional calls invite.

@@ -37,8 +37,12 @@
                                               string categoryTitle,
                                               string valueTitle, string chartTitle)
         {
-            // The chart is placed 160 across and 40 down, 640 wide and 480 high, in points.
-            ChartObject chartObject = (worksheet.ChartObjects(Type.Missing) as ChartObjects).Add(160d, 40d, 640d, 480d);
+            // The chart's position and size are in points.
+            ChartObject chartObject = (worksheet.ChartObjects() as ChartObjects).Add(
+                Left: 160d,
+                Top: 40d,
+                Width: 640d,
+                Height: 480d);
             Chart chart = chartObject.Chart;
             // The source always starts at A1. For example, columnIndex 3 and sheetRowIndex 10 give
             // "A1:C10".
@@ -47,9 +51,11 @@
             chart.ChartType = XlChartType.xlLine;
             // Plotting by columns makes each worksheet column its own series, which is what
             // SetColorsForAllLines later walks.
-            chart.ChartWizard(range, Type.Missing, Type.Missing, XlRowCol.xlColumns, Type.Missing,
-                              Type.Missing, Type.Missing, Type.Missing,
-                              categoryTitle, valueTitle, Type.Missing);
+            chart.ChartWizard(
+                Source: range,
+                PlotBy: XlRowCol.xlColumns,
+                CategoryTitle: categoryTitle,
+                ValueTitle: valueTitle);
 
             // The value axis is fixed to the range 0 to 2 rather than scaled to the data.
             Axis axis = chart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary);
@@ -89,14 +95,19 @@
         {
             // The chart's position and size are taken from Point values, with X as left or width
             // and Y as top or height.
-            ChartObject chartObject = (worksheet.ChartObjects(Type.Missing) as ChartObjects).Add(topLeft.X, topLeft.Y,
-                                                                                                 size.X, size.Y);
+            ChartObject chartObject = (worksheet.ChartObjects() as ChartObjects).Add(
+                Left: topLeft.X,
+                Top: topLeft.Y,
+                Width: size.X,
+                Height: size.Y);
             chartObject.Chart.ChartType = chartType;
-            // The false in the seventh position is ChartWizard's HasLegend, so these charts carry
-            // no legend.
-            chartObject.Chart.ChartWizard(range, Type.Missing, Type.Missing, XlRowCol.xlColumns, Type.Missing,
-                                          Type.Missing, false, Type.Missing,
-                                          categoryTitle, valueTitle, Type.Missing);
+            // These charts carry no legend.
+            chartObject.Chart.ChartWizard(
+                Source: range,
+                PlotBy: XlRowCol.xlColumns,
+                HasLegend: false,
+                CategoryTitle: categoryTitle,
+                ValueTitle: valueTitle);
             chartObject.Chart.HasTitle = true;
             chartObject.Chart.ChartTitle.Text = chartTitle;
             SetColorsForAllLines(chartObject.Chart);
@@ -120,8 +131,15 @@
                                                  string categoryTitle, string valueTitle,
                                                  string chartTitle, Point size)
         {
-            CreateScatterChart(worksheet, range, topLeft, categoryTitle, valueTitle, chartTitle, 
-                               XlChartType.xlXYScatter, size);
+            CreateScatterChart(
+                worksheet: worksheet,
+                range: range,
+                topLeft: topLeft,
+                categoryTitle: categoryTitle,
+                valueTitle: valueTitle,
+                chartTitle: chartTitle,
+                chartType: XlChartType.xlXYScatter,
+                size: size);
         }
 
         /// <summary>
@@ -139,8 +157,15 @@
                                                  Point size)
         {
             // The chart title is set to an empty string.
-            return CreateScatterChart(worksheet, range, topLeft, categoryTitle, valueTitle, "",
-                               XlChartType.xlXYScatterLinesNoMarkers, size);
+            return CreateScatterChart(
+                worksheet: worksheet,
+                range: range,
+                topLeft: topLeft,
+                categoryTitle: categoryTitle,
+                valueTitle: valueTitle,
+                chartTitle: "",
+                chartType: XlChartType.xlXYScatterLinesNoMarkers,
+                size: size);
         }
 
         /// <summary>
@@ -158,8 +183,15 @@
                                                  Point size)
         {
             // The clustered column chart is built through the scatter path.
-            return CreateScatterChart(worksheet, range, topLeft, categoryTitle, valueTitle, "",
-                               XlChartType.xlColumnClustered, size);
+            return CreateScatterChart(
+                worksheet: worksheet,
+                range: range,
+                topLeft: topLeft,
+                categoryTitle: categoryTitle,
+                valueTitle: valueTitle,
+                chartTitle: "",
+                chartType: XlChartType.xlColumnClustered,
+                size: size);
         }
 
         // createRange creates a range
@@ -177,7 +209,7 @@
         {
             // Series indices are 1-based, matching GetColor, which wraps after the palette's ten
             // colors.
-            SeriesCollection lines = chart.SeriesCollection(Type.Missing);
+            SeriesCollection lines = chart.SeriesCollection();
             for (int lineIndex = 1; lineIndex <= lines.Count; lineIndex++)
             {
                 // Border.Color expects an OLE color value, not a System.Drawing.Color.
